Build.Art caches sprites by name only, so the first request for a name fixes that sprite's size for good. A later request for the same name at another size, such as a larger first-generation enemy sharing a name with a smaller one, silently gets a sprite of the wrong size. Each caller should get a sprite of the size it asks for. Requests with the same name and size should still share one sprite.

Art looks the name up in a dictionary keyed only by the string. If the name is there, it returns the stored sprite. If not, it calls Engine.MakeSprite(name, width, height) and stores the result. The width and height of every call after the first for a name are thrown away, and the summary above Art says so. Since Sprite(art, width, height) forwards straight to Art, any builder that passes a size inherits the problem. The clearest case is Enemy<T>, which calls Box(size, size) and then Sprite(name, size, size). Two enemies of one name at sizes 1 and 2 would get a 2-wide collider but a 1-wide sprite on the second one, if the size-1 enemy is built first. Nothing warns about it, and the result depends on build order, which makes it hard to notice.

The cause is the cache key, so I will make the key the name together with the size, as a tuple of name, width and height. I considered two other options. Throwing when a cached name is asked for at a different size would break scenes that may already do this today. Recreating and overwriting the entry would change the sprite under objects already built with the old one. A composite key fixes the bug and leaves the sharing untouched in every case where the size matches. Ingredient calls Art(sprite) with the default 1 by 1, and Drop calls Sprite(art) with the same default, so "Rice Drop" still resolves to one shared sprite for the ingredient asset and the dropped pickup. That matters because the kitchen probably compares ingredient sprites by reference. The clips dictionary stays keyed by name, since a clip has no size.

Some examples. Art("Chicken", 1, 1) followed by Art("Chicken", 2, 2) gives two references to the same 1 by 1 sprite today. With the new key, the second call makes and caches a separate 2 by 2 sprite. Art("Rice Drop") called twice returns the same object both now and after. Art("Boru", 1, 2) from Player behaves as before. A later Art("Boru") at the default size, which today would hand back the 1 by 2 sprite, now gets its own 1 by 1 sprite. Sizes are compared as exact floats. Two sizes that differ only by rounding would give two sprites, which costs a duplicate but shows nothing wrong.

Several comments become false and need fixing. The summary on Art, the class summary saying one name gives one shared object, and the Sound summary's "Cached like Art" all describe name-only caching. The comment in Assets.Make about case-sensitive keys stays true, because the name is still part of the key.

A test should pin down three things. The same name at two sizes gives two distinct sprites. Art(name) and Art(name, 1, 1) give the same object. Repeated calls with one name and size keep returning the first sprite.

@@ -13,9 +13,9 @@
 /// with three recipes, the recipe controller and the inventory, and keeps them in static fields
 /// that the scene builders read later, so it has to run before any builder that wires
 /// Assets.Recipes or Assets.Inventory. Most Build helpers return the GameObject so calls chain, as
-/// in Make(...).Box(...).Sprite(...). Sprites and clips are cached by name in two static
-/// dictionaries, so one name gives one shared object. Player, enemy, drop and projectile builders
-/// combine these helpers and hand most results to Engine.Prefab.
+/// in Make(...).Box(...).Sprite(...). Sprites are cached by name and size and clips by name, in
+/// two static dictionaries, so one name at one size gives one shared object. Player, enemy, drop
+/// and projectile builders combine these helpers and hand most results to Engine.Prefab.
 /// </summary>
 public static class Assets
 {
@@ -96,25 +96,28 @@
     /// layer indices and, shifted, as masks: 1 &lt;&lt; 8 is 256 and 1 &lt;&lt; 9 is 512.
     /// </summary>
     public const int IgnoreRaycastLayer = 2, GroundLayer = 8, PlayerLayer = 9;
-    static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+    // Sprites are keyed by name and size together, so a name asked for at two sizes gives two
+    // sprites instead of handing the second caller a sprite of the first caller's size.
+    static readonly Dictionary<(string name, float width, float height), Sprite> sprites = new Dictionary<(string name, float width, float height), Sprite>();
     static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
     /// <summary>
-    /// The first call for a name fixes the sprite's size; later calls with that name get the cached
-    /// sprite and their width and height are ignored.
+    /// Calls with the same name, width and height get one cached sprite; a call with that name at
+    /// another size gets its own sprite of the size it asked for.
     /// </summary>
     public static Sprite Art(string name, float width = 1, float height = 1)
     {
-        if (!sprites.TryGetValue(name, out var sprite))
+        var key = (name, width, height);
+        if (!sprites.TryGetValue(key, out var sprite))
         {
-            sprites[name] = sprite = Engine.MakeSprite(name, width, height);
+            sprites[key] = sprite = Engine.MakeSprite(name, width, height);
         }
         return sprite;
     }
 
     /// <summary>
-    /// Cached like Art, so every button's hover sound and the player's "Hover" entry in the audio
-    /// library are one shared clip.
+    /// Cached by name alone, as a clip has no size, so every button's hover sound and the player's
+    /// "Hover" entry in the audio library are one shared clip.
     /// </summary>
     public static AudioClip Sound(string name)
     {
